Renaming a member group can leave WeiXin and our own table disagreeing. Today `Update` renames the group on the WeiXin side first and only then writes the local row, so when the database cannot be opened, the row is missing or the write fails, the caller gets an error although WeiXin already shows the new name. A failure to save locally should mean WeiXin is never asked to rename. If WeiXin refuses or the call breaks, the local row must end up with its previous time, name and WeiXin group id. Error messages for each failure stay as they are.

`Update` has to change two places that share no transaction: the group on the WeiXin side and the row in `T_WXUserGroup`. At present it calls `UpdateGroupsName` first, and only when that returns true does it open the factory and write `DateTime`, `Name` and `WeiXinGroupId`. Everything that can go wrong locally therefore goes wrong after the remote side has already changed.

There are three such local failures in the method. `OpenFactory(false)` can return false, `Factory.Update` can report fewer than one affected row, and it can throw. Each one sets `erMsg` and returns false, which tells the caller that nothing happened. In all three WeiXin has already accepted the new name, and nothing in the method takes it back.

Take a group with ID 12, WeiXin group id 105 and the stored name "A", which a caller renames to "B". Under the present lines the gateway renames 105 to "B". If `OpenFactory(false)` then returns false, the caller gets the text of `BuildReturnMsg(1)` and false, while WeiXin holds "B" and the row still holds "A". Under the new order the factory is opened first, so the method returns the same message and false before the gateway is touched, and both sides still hold "A".

The first remedy that suggests itself is to keep the order and rename the group back when the local write fails. I reject it because I don't reliably know what name to put back. The local row is only our copy of the WeiXin name. The group collection has a path that takes names from a WeiXin list, puts them on the local object and calls `Update`, and there the local name may well be the stale one. Renaming back would then overwrite a correct WeiXin name with an old one.

Turning the order round avoids that. The local row is the side whose earlier state I can read exactly, just before overwriting it, so it is the side I can safely restore. WeiXin is contacted only once the row has been written, and if the rename fails the row gets its earlier values again. In the collection's path a failed rename then leaves the stale local name in place, which is also where the present code ends up.

I also consider holding the local write open while the gateway is called and letting the close decide its fate. `CloseFactory` does take a flag that is true on the failure paths here, but these lines don't tell me whether that flag rolls anything back or whether `OpenFactory(false)` starts a transaction at all. Building the guarantee on that guess would be fragile, and it would probably keep a connection busy for the length of a network call. An explicit restore depends only on calls whose effect is plain.

To restore, I need the old values. Inside the same opened factory, before the write, `Update` reads the row with `QueryFields` and the condition on `Id`, and copies it into a separate `WXUserGroup`. I build that object directly with the row constructor and not through the static `Create(DataRow)`, because the header says that route goes through `ServiceFactoryCreator` with a cache time. A cached route could probably hand back the very object being updated, and its `Name` is already the new one.

If no row comes back from that read, there is nothing to update. That is the same situation as an update that touches fewer than one row, so both share one condition and the same `BuildReturnMsg(1)` result. If the read throws, the existing catch around the write handles it: it closes the factory, reports `ex.Message` and records the error. A missing row now also costs no WeiXin call.

The normal write and the restore must cover the same three columns, or the restore would leave something behind. I move the column list and value list into one small method that takes the group whose values are to be written and returns whether at least one row was affected. `Update` passes `this`, the restore passes the copy. The date still goes through `FormatDateTimeToString` in both cases, so the column receives the format it receives today.

The gateway section keeps its outcomes. A refusal is still recorded with the same prefix and the gateway's own `erMsg`, and an exception still replaces `erMsg` with the fixed text and goes to `RuntimeLog`. Both now fall through to a single check that restores the row when the rename did not succeed. The restore has no access to `erMsg`, so the caller still learns why the rename failed and not how the clean-up went.

Run the same group through a refusal: "A" becomes "B" locally, `UpdateGroupsName` returns false, and the row is written again with "A", the earlier `DateTime` and 105. The caller sees false and the gateway's message. Under the present lines the row never changes in this case, so the final state matches; the difference is that "B" can be read from the table for as long as the gateway call lasts. I accept that short window, because it replaces a disagreement that has no end.

The restore can itself fail, for instance when the database goes away between the two writes. The row then keeps "B" while WeiXin has "A", so some risk remains, but it now takes two failures in one update where today a single one is enough. I record a message with the group's ID in that case so someone can correct it, and an exception is recorded as well. Another write to the same row during the gateway call would also be overwritten by the restore; that seems unlikely for group administration and does not justify a more elaborate condition.

One ambiguity stays as it is. If the gateway call throws after WeiXin has in fact applied the rename, a timeout for example, we treat it as failed and the row returns to "A". The present code ends in the same state, since it returns false without writing. When both sides would fail, the caller now gets the local error and not the gateway's, which follows from the order and seems right to me. The header comment describes the old sequence, so it has to be corrected too.

Tests should pin the order and the final state, with a substitute for the gateway and for the factory. With a factory that won't open, a missing row or a write that throws, the gateway must receive no call and the result must be false. With a refusing gateway and with a throwing one, the row must hold its earlier time, name and group id, and `erMsg` must be the gateway's text or the fixed text respectively. A successful update must leave "B" on both sides and return true.

@@ -2,9 +2,10 @@
  * Represents one row of T_WXUserGroup, a WeiXin member group, on top of the Service base, which
  * supplies ID, TableName and the factory connection. Instances come from the static Create
  * methods: by local id or DataRow through ServiceFactoryCreator with the group cache time, by
- * WeiXin group id through a direct query, or blank. Update validates first, then renames the group
- * on the WeiXin side through the Shove gateway, and writes DateTime, Name and WeiXinGroupId to the
- * local row only after that succeeds. UsersNumber queries WXUsersCollection on every read.
+ * WeiXin group id through a direct query, or blank. Update validates first, then writes DateTime,
+ * Name and WeiXinGroupId to the local row, and only after that succeeds renames the group on the
+ * WeiXin side through the Shove gateway; a failed rename puts the previous local values back.
+ * UsersNumber queries WXUsersCollection on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +267,53 @@
             WeiXinGroupId = _Convert.StrToLong(rowInfo["WeiXinGroupId"].ToString(), 0);
         }
 
+        /// <summary>
+        /// Writes the updatable columns of the given group to the local row of this object. The
+        /// caller opens and closes the factory. Returns false when no row is affected.
+        /// </summary>
+        private bool WriteLocalRow(WXUserGroup group)
+        {
+            // DateTime is written through FormatDateTimeToString rather than as a DateTime value.
+            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "DateTime", "Name", "WeiXinGroupId" });
+            Shove.DatabaseFactory.Factory.FieldValueCollect value = new Shove.DatabaseFactory.Factory.FieldValueCollect(
+                new object[] { SitePublicFunction.FormatDateTimeToString(group.DateTime), group.Name, group.WeiXinGroupId });
+
+            return Factory.Update(TableName, fields, value, "Id=" + ID) >= 1;
+        }
+
+        /// <summary>
+        /// Puts the values read before an update back into the local row. A failure is only
+        /// recorded, so the caller keeps the error message of the rename itself.
+        /// </summary>
+        private void RestoreLocalRow(WXUserGroup stored)
+        {
+            bool restored = false;
+            if (OpenFactory(false))
+            {
+                try
+                {
+                    restored = WriteLocalRow(stored);
+                }
+                catch (Exception ex)
+                {
+                    SitePublicFunction.RecordError(ex);
+                }
+                CloseFactory(!restored);
+            }
+
+            if (!restored)
+            {
+                SitePublicFunction.RecordMsg("还原会员组失败,会员组ID：" + ID);
+            }
+        }
+
         #endregion
 
         #region 增删改查
         /// <summary>
         /// 修改
+        /// The local row is saved before WeiXin is asked to rename the group, so a local failure
+        /// never leaves the new name on the WeiXin side only.
         /// </summary>
         /// <param name="erMsg"></param>
         /// <returns></returns>
@@ -282,43 +325,31 @@
                 return false;
             }
 
+            // The row as it is before this update, kept for the case that WeiXin fails.
+            WXUserGroup stored = null;
+
+            if (!OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
             try
             {
-                Int64 intWXGroupid = WeiXinGroupId;
-                // The WeiXin group is renamed before the local row is written. If the rename
-                // fails, the local row is untouched; if the local write fails afterwards, the
-                // WeiXin side already carries the new name.
-                if (!Shove.Gateways.Weixin.Gongzhong.Information.UpdateGroupsName(intWXGroupid.ToString(), Name, ref erMsg))
+                DataTable dt = Factory.Open(TableName, new Shove.DatabaseFactory.Factory.FieldCollect(QueryFields), "Id=" + ID, string.Empty, 0, 0);
+                if (dt != null)
                 {
-                    SitePublicFunction.RecordMsg("修改会员组失败,原因：" + erMsg);
-                    return false;
+                    // Built directly and not through Create, which may use the group cache.
+                    if (dt.Rows.Count > 0)
+                    {
+                        stored = new WXUserGroup(dt.Rows[0]);
+                    }
+                    dt.Dispose();
                 }
-            }
-            catch ( Exception ex)
-            {
-                // Gateway exceptions are logged with a fixed message, and that message replaces
-                // whatever erMsg held.
-                erMsg = "调用修改会员组失败接品失败";
-                RuntimeLog.Write.Error(erMsg, ex);
-                return false;
-            }
-
-            // DateTime is written through FormatDateTimeToString rather than as a DateTime value.
-            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "DateTime", "Name", "WeiXinGroupId" });
-            Shove.DatabaseFactory.Factory.FieldValueCollect value = new Shove.DatabaseFactory.Factory.FieldValueCollect(
-                new object[] { SitePublicFunction.FormatDateTimeToString(DateTime), Name, WeiXinGroupId });
-
-            if (!OpenFactory(false))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return false;
-            }
-
-            try
-            {
-                // Fewer than one affected row, for example an ID missing from the table, is
-                // reported as failure.
-                if (Factory.Update(TableName, fields, value, "Id=" + ID) < 1)
+
+                // An ID missing from the table, or fewer than one affected row, is reported as
+                // failure.
+                if (stored == null || !WriteLocalRow(this))
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
                     CloseFactory(true);
@@ -334,7 +365,29 @@
             }
             CloseFactory(false);
 
-            return true;
+            bool renamed = false;
+            try
+            {
+                renamed = Shove.Gateways.Weixin.Gongzhong.Information.UpdateGroupsName(WeiXinGroupId.ToString(), Name, ref erMsg);
+                if (!renamed)
+                {
+                    SitePublicFunction.RecordMsg("修改会员组失败,原因：" + erMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Gateway exceptions are logged with a fixed message, and that message replaces
+                // whatever erMsg held.
+                erMsg = "调用修改会员组失败接品失败";
+                RuntimeLog.Write.Error(erMsg, ex);
+            }
+
+            if (!renamed)
+            {
+                RestoreLocalRow(stored);
+            }
+
+            return renamed;
         }
 
         /// <summary>
